When a remote call fails, the exception text is a terse run of route, status and server answer with nothing between the last two, and a multi-line answer spreads it over several lines. Make it one readable line that says the call failed, keeping the answer's wording.

Post builds the exception text for every unsuccessful response by placing the route, a colon, the status number, the reason phrase and the answer in one interpolated string, with single spaces between the last three. Nothing in it says that a call failed, and nothing marks where the HTTP status stops and the server's own words start. TrimEnd tidies only the end, so line breaks inside the answer survive, and a response without a reason phrase leaves two spaces in a row.

Suppose Irc/Application/ForgotPassword, a route the application client posts to, gets status 400 with the phrase Bad Request and an answer of two lines, "Unknown user" and "Check the name". Today the text is "Irc/Application/ForgotPassword: 400 Bad Request Unknown user", a line break, then "Check the name". I want "The call to Irc/Application/ForgotPassword failed with status 400 Bad Request: Unknown user Check the name". With status 500, the phrase Internal Server Error and an empty answer, the sentence simply ends after the phrase with a full stop, so no colon is left dangling.

I compose the sentence in a small helper beside Post, because the text now has two shapes and would crowd the throw. I say "failed" rather than "refused", since a 500 is hardly a refusal. The answer is split only at line breaks, with each piece trimmed and blank ones dropped; collapsing all whitespace would also alter spacing inside a line, which may matter in a JSON answer. I don't shorten long answers, because the useful part could be the part cut off.

The exception type, the null inner exception and the StatusCode stay as they are, so code that branches on the status is unaffected. Code that picks the message text apart would notice the new wording; that is probably rare, but it still has to be checked. Tests should pin down the exact text for a one-line answer, a multi-line one, an empty or whitespace-only one, and a status without a reason phrase.

@@ -48,6 +48,24 @@
             this.Post(route, args);
         }
 
+        /// <summary>
+        /// One line about a failed call: the route, the status, and what the server answered, if anything.
+        /// </summary>
+        private static string DescribeFailure(string route, HttpResponseMessage response, string answer)
+        {
+            string status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            string message = $"The call to {route} failed with status {status}";
+            string[] lines = answer.Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (lines.Length == 0)
+            {
+                return message + ".";
+            }
+
+            return message + ": " + string.Join(" ", lines);
+        }
+
         private string Post(string route, object args)
         {
             string body = JsonConvert.SerializeObject(this.MakeTransaction(args));
@@ -59,7 +77,7 @@
             string answer = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
             if (!response.IsSuccessStatusCode)
             {
-                throw new HttpRequestException($"{route}: {(int)response.StatusCode} {response.ReasonPhrase} {answer}".TrimEnd(), null, response.StatusCode);
+                throw new HttpRequestException(DescribeFailure(route, response, answer), null, response.StatusCode);
             }
 
             return answer;
